The field mapping control is harder to follow than its job requires. Loading the grid mixes reading the saved template, filling the choices and matching field names in one long method, and it rescans the whole field list for every source column. The duplicate check decides whether a field is repeated and shows the message inside the same nested loop. Please simplify this code so each step can be read and checked on its own. Mappings, the order of the two lists, the duplicate result and the message text must all stay exactly as they are.

LoadFieldMapping does three jobs in one body. It queries ImportTemplateItems into a case-insensitive Hashtable, sets the combo choices, and then works out a destination for every source column. The last part is the hardest to read: a null fallback, a default value and an inner loop over destinationColumns sit together, and the actual rule only emerges after tracing all of them.

The rule itself is short. A source column wants the field the template saved for it, or else the field with its own name, and it gets that field if the list has it or "[None]" if it does not. Both halves are lookups by name that ignore case. The first half already uses a Hashtable built with StringComparer.OrdinalIgnoreCase, while the second half does the same kind of lookup by hand with String.Equals.

So I make the second half a lookup too. I build one table of field names, keyed with the same comparer, whose values are the exact spellings from destinationColumns. The row loop then needs two expressions: the wanted name is the saved entry or the source column, and the mapped column is the table's entry for it or NoDestination. Storing the spelling as the value matters, because a combo cell's value must equal one of its items.

There is one subtle point in the present inner loop: it has no break. If the list holds two fields that differ only in case, the later one overwrites the earlier. Assigning through the Hashtable indexer does the same, because setting an existing key replaces its value. Using Add there would throw on the second spelling instead, so I use the indexer on purpose and say so in a comment.

Take source columns "EMAIL", "first name" and "Notes", fields "First Name" and "Email", and a template that saved "email" as "Email". Today the first column finds the saved "Email", the second falls back to its own name and picks up "First Name", and the third matches nothing and gets "[None]". That takes six comparisons. The new lines give the same three values from two table entries and one lookup per column.

For the case variant, take fields "Email" and "EMAIL" with a source column "email" and nothing saved. The present loop sets mappedColumn to "Email" and then to "EMAIL". The new table holds a single key whose value ends up as "EMAIL", so the row gets the same value. A saved field that has since left the list also behaves as before: the lookup returns null and the row gets "[None]", without a second attempt at a same-name match.

Reading the template moves into its own private method, together with the RowCount check and the do loop. I keep that check as it stands, because a do loop would otherwise read a row that is not there when the ID has no items. I also keep the call at the top of LoadFieldMapping, ahead of any change to the grid, so a query that throws still leaves the existing rows and choices alone.

The field name table is built after the choices are set and the rows cleared, right before the loop that uses it. That keeps the order of failures too: a null destinationColumns array still reaches AddRange first, as it does now. In the wizard, ImportForm passes its source and destination columns and the template ID straight through, and the method's signature does not change.

FieldMappingContainsDuplicates has a similar tangle. It finds the first repeated field, optionally shows a message and returns a bool, all from the inside of a foreach. I split the finding into a private method that returns the repeated field name, or null when there is none. The public method then reads as a decision: no repeat means false, otherwise show the message if asked and return true.

Null is a safe marker for "no repeat" because columnValues passes each cell through Convert.ToString, so a cell without a value is read as an empty string. Two rows with empty strings are therefore still a repeat, just as they are today, since the test is against null and not against emptiness. Rows set to "[None]" are skipped before the table is consulted, and the comparison stays case-sensitive.

With rows mapped to "Email", "[None]", "Email", the present code records the first, skips the second, and at the third shows the message when showMessage is true and returns true. The new finder returns "Email" at the third row, and the caller builds the same sentence around it. With "Email", "[None]", "[None]" the finder returns null and the result is false.

The last bit of repetition is small. Both SourceColumns and DestinationColumns unwrap the Index of their grid column only so that columnValues can use it once. I let columnValues take the DataGridViewColumn and read the Index itself, so the two properties simply name the column they expose. They still return an ArrayList each, which matters because ImportForm returns both lists from its own properties.

I considered replacing the Hashtables with generic dictionaries. The Hashtable indexer returns null for a missing key, which is exactly what the fallback expressions need, while a Dictionary would want TryGetValue and temporary variables. The lists are exposed as ArrayList anyway, so a switch would add a second collection style without making anything shorter. I also leave the row loop in LoadFieldMapping, since two lookups and an Add do not need a method of their own.

A test should pin the behaviour that could drift: a saved entry beats a same-name match, the cell takes the list's spelling, a saved field missing from the list gives "[None]", and the later of two case variants wins. For duplicates it should cover a repeat separated by a "[None]" row, several "[None]" rows alone, and the false result when every field is distinct, all with showMessage false so that no dialog opens.

@@ -36,12 +36,12 @@
         {
             // Both lists come from the same grid rows in the same order, so their lengths and
             // indexes match.
-            get { return columnValues(ColumnSource.Index); }
+            get { return columnValues(ColumnSource); }
         }
 
         public ArrayList DestinationColumns
         {
-            get { return columnValues(ColumnDestination.Index); }
+            get { return columnValues(ColumnDestination); }
         }
         #endregion
 
@@ -51,6 +51,50 @@
         /// the same name.
         /// </summary>
         public void LoadFieldMapping(string[] sourceColumns, string[] destinationColumns, int importTemplateID)
+        {
+            Hashtable savedMapping = loadSavedMapping(importTemplateID);
+
+            // The choices are set before any row is added, since each row's destination value must
+            // be one of them.
+            ColumnDestination.Items.Clear();
+            ColumnDestination.Items.Add(NoDestination);
+            ColumnDestination.Items.AddRange(destinationColumns);
+            dataGridViewMapping.Rows.Clear();
+            Hashtable fieldNames = indexFieldNames(destinationColumns);
+            foreach (string sourceColumn in sourceColumns)
+            {
+                // Example: source column "first name" with no saved entry looks for a field named
+                // "first name" and gets "First Name" if the list spells it that way. A saved field
+                // no longer in the list, or no match at all, gives "[None]".
+                string wantedField = (savedMapping[sourceColumn] as string) ?? sourceColumn;
+                string mappedColumn = (fieldNames[wantedField] as string) ?? NoDestination;
+                dataGridViewMapping.Rows.Add(sourceColumn, mappedColumn);
+            }
+        }
+
+        /// <summary>
+        /// True when a field is mapped to more than one source column.
+        /// </summary>
+        public bool FieldMappingContainsDuplicates(bool showMessage)
+        {
+            string repeatedField = findRepeatedField(DestinationColumns);
+            if (repeatedField == null)
+            {
+                return false;
+            }
+            if (showMessage)
+            {
+                MessageBoxInformation.Show("The field '" + repeatedField + "' is mapped to more than one source column.  Please map each field to one source column only.", "Duplicate Field Mapping");
+            }
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The template's saved mapping: source column name to destination field name.
+        /// </summary>
+        private static Hashtable loadSavedMapping(int importTemplateID)
         {
             // Keys ignore case, so a saved mapping for "email" also applies to a file column named
             // "EMAIL". If the template holds one source column twice, the later row wins.
@@ -60,8 +104,7 @@
             items.Where.ImportTemplate_ID.Operator = WhereParameter.Operand.Equal;
             items.Query.Load();
             // An ID with no template items, such as 0, loads no rows. This check keeps the do loop
-            // from reading a row that is not there, and every column then falls back to a
-            // same-name match.
+            // from reading a row that is not there, and the mapping is then empty.
             if (items.RowCount > 0)
             {
                 do
@@ -69,46 +112,33 @@
                     savedMapping[items.SourceColumn] = items.DestinationColumn;
                 } while (items.MoveNext());
             }
-
-            // The choices are set before any row is added, since each row's destination value must
-            // be one of them.
-            ColumnDestination.Items.Clear();
-            ColumnDestination.Items.Add(NoDestination);
-            ColumnDestination.Items.AddRange(destinationColumns);
-            dataGridViewMapping.Rows.Clear();
-            foreach (string sourceColumn in sourceColumns)
-            {
-                // Example: source column "first name" with no saved entry looks for a field named
-                // "first name". If the list holds "First Name", that exact spelling becomes the
-                // cell value, because a combo cell's value must equal one of its items. A saved
-                // field no longer in the list, or no match at all, gives "[None]".
-                string destination = savedMapping[sourceColumn] as string;
-                if (destination == null)
-                {
-                    destination = sourceColumn;
-                }
-                string mappedColumn = NoDestination;
-                foreach (string destinationColumn in destinationColumns)
-                {
-                    if (String.Equals(destinationColumn, destination, StringComparison.OrdinalIgnoreCase))
-                    {
-                        mappedColumn = destinationColumn;
-                    }
-                }
-                dataGridViewMapping.Rows.Add(sourceColumn, mappedColumn);
-            }
-        }
-
-        /// <summary>
-        /// True when a field is mapped to more than one source column.
-        /// </summary>
-        public bool FieldMappingContainsDuplicates(bool showMessage)
+            return savedMapping;
+        }
+
+        /// <summary>
+        /// Finds a field by its name in any case; the value is the exact spelling in the list,
+        /// because a combo cell's value must equal one of its items.
+        /// </summary>
+        private static Hashtable indexFieldNames(string[] destinationColumns)
+        {
+            // If two fields differ only in case, the later one wins.
+            Hashtable fieldNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string destinationColumn in destinationColumns)
+            {
+                fieldNames[destinationColumn] = destinationColumn;
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// The first field that occurs a second time, or null when no field is repeated.
+        /// </summary>
+        private static string findRepeatedField(ArrayList destinations)
         {
             // The comparison is case-sensitive, which is enough because every value comes from the
-            // same item list. Example: rows mapped to "Email", "[None]", "Email" return true at
-            // the third row, and only that first repeat is reported.
+            // same item list. Example: "Email", "[None]", "Email" gives "Email" at the third row.
             Hashtable mapped = new Hashtable();
-            foreach (string destination in DestinationColumns)
+            foreach (string destination in destinations)
             {
                 if (destination == NoDestination)
                 {
@@ -116,20 +146,14 @@
                 }
                 if (mapped.ContainsKey(destination))
                 {
-                    if (showMessage)
-                    {
-                        MessageBoxInformation.Show("The field '" + destination + "' is mapped to more than one source column.  Please map each field to one source column only.", "Duplicate Field Mapping");
-                    }
-                    return true;
+                    return destination;
                 }
                 mapped.Add(destination, null);
             }
-            return false;
-        }
-        #endregion
-
-        #region Private Methods
-        private ArrayList columnValues(int columnIndex)
+            return null;
+        }
+
+        private ArrayList columnValues(DataGridViewColumn column)
         {
             // Ends any edit in progress so that the value being chosen is included; an empty cell
             // is read as an empty string.
@@ -137,7 +161,7 @@
             ArrayList values = new ArrayList();
             foreach (DataGridViewRow row in dataGridViewMapping.Rows)
             {
-                values.Add(Convert.ToString(row.Cells[columnIndex].Value));
+                values.Add(Convert.ToString(row.Cells[column.Index].Value));
             }
             return values;
         }
